The catalogue tests check a few hand-picked items per category and nothing about the shape of what the loaders store. A category whose screenshot list drifts out of step with its items, a key that breaks the column-dot-category naming, or a later loader that wipes categories stored earlier would all pass today. The same gaps apply to the history startup, the offline run and the live catalogue. I want these tests to pin down the shape of every stored category, and that loaders run in turn keep each other's work. The hall tests read these lists by index, so this matters.

Most tests in this class reach into Data.Instance.VideoTypeDic through Stored and check a handful of values: a count, a screenshot address at one index, a stream address at another. That shows the loaders put the right things at the positions the tests sample. It says nothing about the rest of each category, and nothing about categories the tests never name.

The main structural promise the data has to keep is that videoInfo and videoScreenShootURL stay parallel. The HotRecommand assertions make this visible. Item 1 has an empty screenshot, and the test reads hot.videoScreenShootURL[1] as "". That only means something if the loader keeps an empty string in place rather than skipping the entry. If it skipped, every later screenshot would shift down by one and the hall would draw the wrong picture beside each title. Today the only check is the single index 1, so a loader that appended a stray entry at the end, or dropped a trailing one, would go unnoticed.

The second promise is the key format. The Stored summary spells it out: the inner key is the column and the category joined by a dot. A loader that stored a category under a bare name, or under the wrong column prefix, would only fail a test that happens to ask for that exact category. Every other misnamed category would simply never be read by these tests.

The third gap is interaction between loaders. Startup fills each column's Recommand list. DownloadJsonData then fills further categories under the same column. Nothing checks that the second step leaves the first intact, and no test loads two column catalogues in turn.

I do not want to repeat the same per-category checks in every test, so I am adding a helper beside Stored, called AssertAligned. It walks every entry under a column in VideoTypeDic. For each one it asserts that the key starts with the column and a dot and has something after the dot. It also asserts that the screenshot count equals videoInfo.Count. It asserts NotEmpty on the column first, so calling it on a column the loader never touched fails loudly instead of passing over nothing. Enumerating the inner collection assumes it is a dictionary keyed by string. The indexing in Stored makes that very probable.

I considered also requiring videoSourceType to match the item count, since the Vip tests read it as a full per-item list. But the live loader may not fill source types at all, and nothing in this class reads a live source type. Keeping the helper to keys and screenshots means it says the same true thing for every column, including Live. The counts come from LINQ's Count() on the screenshot list, which works whether it is a list or an array.

In the startup test, I call the helper on all six columns after the Recommand counts. Take Vip: today the test checks that Vip Recommand has 10 items, that the first four source types are 1 to 4, and one screenshot at index 0. With the helper it also requires ten screenshot addresses, and that every key under Vip looks like "Vip.something". The history test only checked the scene name. I add an assertion that Vip's Recommand list still holds 10 items and that Vip is aligned. The history file should probably only choose which scene opens, not whether the catalogue is fetched.

In the VIP column test, beyond aligning Vip, I check that the Recommand list from Startup survives DownloadJsonData. It must still hold 10 items with the same first chaoQing address, and Shows still holds 5. Shows was filled by Startup and should not be touched by a Vip catalogue. The Cinema test gets the same treatment: Cinema is aligned, Cinema's Recommand keeps its 4 items, and Vip's keeps its 10.

The offline test already proves the loaders stop without an error or the finished flag. I sharpen it in two ways. The Vip Recommand list stored before going offline must still be there with 10 items. No Vip.LatestOnline key may appear, because that category only arrives through the catalogue download that failed. The ContainsKey check again assumes a dictionary. I use it rather than Stored because Stored would throw on the missing key.

For the live catalogue, the existing check verifies only the first CCTV address. Its comment describes every live address as a videosecret request with the stream appended as StreamingUrl, so I generalise that. I put the videosecret prefix in a local and keep the original StartsWith and EndsWith checks on CCTV item 0 unchanged. Then I loop over all five live categories and require each item's gaoQing to start with that prefix and contain "&StreamingUrl=". I only require the marker, not a particular stream ending, because only CCTV 1's stream address is known here. I also call the helper on Live.

The new test loads the Vip catalogue, waits for the finished flag as the existing tests do, then asks the same DownloadAssetJson instance for the cinema catalogue. The finished flag is already raised by then and may or may not be reset, so waiting on it again would prove nothing. Instead the wait keys on the cinema data itself. It checks ContainsKey for both Fiction and Jingsong first, so the condition never throws while the keys are absent. Then it checks that their counts reach 5 and 2, the values the existing cinema test establishes.

Once that second load is done, the test reads back values the first load stored. Vip LatestOnline must still hold 10 items, and HotRecommand item 3 must still hold its biaoQing address. Both Vip and Cinema must still be aligned. This catches a loader that clears the whole dictionary, or the previous column, before storing a new one.

A few things are deliberately left alone. No existing assertion is loosened or removed. The Stored helper keeps its signature. The first-run sprite test already checks the history file and both scene states, and the changes here do not touch it. Every address literal in the new lines is already present in this class, and no new server data is assumed beyond counts and addresses the existing tests already pin down.

@@ -22,6 +22,24 @@
     /// </summary>
     static Data.VideoData Stored(string column, string category) { return Data.Instance.VideoTypeDic[column][column + "." + category]; }
 
+    /// <summary>
+    /// Checks every category stored under a column. Each inner key must be the column and a
+    /// category joined by a dot, and each category must hold one screenshot address per item, so
+    /// an item without a picture keeps an empty string in its place rather than shifting the
+    /// addresses after it. A column with no categories at all fails.
+    /// </summary>
+    static void AssertAligned(string column)
+    {
+        var categories = Data.Instance.VideoTypeDic[column];
+        Assert.NotEmpty(categories);
+        foreach (var entry in categories)
+        {
+            Assert.StartsWith(column + ".", entry.Key);
+            Assert.True(entry.Key.Length > column.Length + 1, "a category without a name under " + column);
+            Assert.Equal(entry.Value.videoInfo.Count, entry.Value.videoScreenShootURL.Count());
+        }
+    }
+
     [Fact]
     public void StartupFillsEveryColumnsRecommandListAndOpensTheFirstRunScene()
     {
@@ -33,6 +51,9 @@
         // Counts each column's Recommand category in the same order as the expected array, so Vip
         // must hold 10 and Shows 5.
         Assert.Equal(new[] { 10, 4, 4, 5, 4, 4 }, new[] { "Vip", "Cinema", "Beauty", "Shows", "Tour", "Sports" }.Select(c => Stored(c, "Recommand").videoInfo.Count));
+        // Every column keeps its keys in the column.category form and one screenshot per item.
+        foreach (var column in new[] { "Vip", "Cinema", "Beauty", "Shows", "Tour", "Sports" })
+            AssertAligned(column);
         var vip = Stored("Vip", "Recommand");
         Assert.Equal(new[] { 1, 2, 3, 4 }, vip.videoSourceType.Take(4));
         // The w/300 in this screenshot address is the width that the hall tests later read back
@@ -49,6 +70,9 @@
         File.WriteAllText(Application.persistentDataPath + "/LoadHistroy.txt", "NewPlayer");
         Startup();
         Assert.Equal("StartScene", Scene);
+        // The history only chooses the scene, so the Recommand lists are filled all the same.
+        Assert.Equal(10, Stored("Vip", "Recommand").videoInfo.Count);
+        AssertAligned("Vip");
     }
 
     [Fact]
@@ -91,6 +115,34 @@
         Assert.Null(hot.videoInfo[1].biaoQing);
         Assert.Null(hot.videoInfo[3].gaoQing);
         Assert.Equal("http://vod.contentapi.example/vh4/sd.mp4", hot.videoInfo[3].biaoQing);
+        // The empty screenshot keeps its place, so every category still holds one address per item.
+        AssertAligned("Vip");
+        // The Recommand list stored by Startup survives the catalogue, and other columns are left
+        // as they were.
+        Assert.Equal(10, Stored("Vip", "Recommand").videoInfo.Count);
+        Assert.Equal("http://vod.contentapi.example/vr1/source.mp4", Stored("Vip", "Recommand").videoInfo[0].chaoQing);
+        Assert.Equal(5, Stored("Shows", "Recommand").videoInfo.Count);
+    }
+
+    [Fact]
+    public void TwoColumnCataloguesLoadedInTurnKeepEachOthersCategories()
+    {
+        Startup();
+        Engine.Load(Obj("Assets", null, typeof(DownloadAssetJson)));
+        DownloadAssetJson.Instance.DownloadJsonData("ff8080815e99cb57015e9a114500000a");
+        Until(() => UIStateCenter.Instance.DownloadJsonFinished, "the VIP categories");
+        // The finished flag is already raised after the first column, so the wait for the second
+        // keys on the cinema categories themselves.
+        DownloadAssetJson.Instance.DownloadJsonData("ff8080815e99cb57015e9a11b9df000c");
+        Until(() => Data.Instance.VideoTypeDic["Cinema"].ContainsKey("Cinema.Fiction")
+            && Data.Instance.VideoTypeDic["Cinema"].ContainsKey("Cinema.Jingsong")
+            && Stored("Cinema", "Fiction").videoInfo.Count == 5
+            && Stored("Cinema", "Jingsong").videoInfo.Count == 2, "the cinema categories");
+        // Loading the cinema column leaves the VIP categories as the first load stored them.
+        Assert.Equal(10, Stored("Vip", "LatestOnline").videoInfo.Count);
+        Assert.Equal("http://vod.contentapi.example/vh4/sd.mp4", Stored("Vip", "HotRecommand").videoInfo[3].biaoQing);
+        AssertAligned("Vip");
+        AssertAligned("Cinema");
     }
 
     [Fact]
@@ -104,6 +156,10 @@
         // raised.
         Assert.Equal(5, Stored("Cinema", "Fiction").videoInfo.Count);
         Assert.Equal(2, Stored("Cinema", "Jingsong").videoInfo.Count);
+        AssertAligned("Cinema");
+        // The Recommand lists stored by Startup are still there, in this column and in Vip.
+        Assert.Equal(4, Stored("Cinema", "Recommand").videoInfo.Count);
+        Assert.Equal(10, Stored("Vip", "Recommand").videoInfo.Count);
     }
 
     [Fact]
@@ -119,6 +175,10 @@
         Run(2f);
         Assert.False(UIStateCenter.Instance.DownloadJsonFinished);
         Assert.Empty(Engine.Errors);
+        // What Startup stored before going offline is kept, and the failed download adds nothing.
+        Assert.Equal(10, Stored("Vip", "Recommand").videoInfo.Count);
+        Assert.False(Data.Instance.VideoTypeDic["Vip"].ContainsKey("Vip.LatestOnline"));
+        AssertAligned("Vip");
     }
 
     [Fact]
@@ -133,7 +193,18 @@
         Assert.Equal("http://images.contentapi.example/live/cctv1.png", cctv.videoScreenShootURL[0]);
         // A live address is a videosecret request with the stream address appended as
         // StreamingUrl, so the test checks only its start and its end.
-        Assert.StartsWith("http://www.tv-service.example/api/app/ios/videosecret?", cctv.videoInfo[0].gaoQing);
+        var secret = "http://www.tv-service.example/api/app/ios/videosecret?";
+        Assert.StartsWith(secret, cctv.videoInfo[0].gaoQing);
         Assert.EndsWith("&StreamingUrl=http://live.tv-service.example/cctv1.m3u8", cctv.videoInfo[0].gaoQing);
+        // Every live item in every category is built the same way, not only the first one.
+        foreach (var category in new[] { "CCTV", "Professional", "Local", "Satellite", "Minority" })
+        {
+            foreach (var item in Stored("Live", category).videoInfo)
+            {
+                Assert.StartsWith(secret, item.gaoQing);
+                Assert.Contains("&StreamingUrl=", item.gaoQing);
+            }
+        }
+        AssertAligned("Live");
     }
 }
